Грузовик 1 и грузовик 2 строят свои поездки двумя почти одинаковыми кусками кода. Это пакет старта, затем n шагов по две минуты, курс 0 или 180, скорость 0 в последнем пакете. Отличается только то, что меняется на каждом шаге: у первого ещё растут счётчики импульсов и расходомера. Из-за этого любая правка поездки (шаг времени, курс, скорость на остановке) должна быть сделана дважды. Иначе известные цифры дня у одной из машин молча разойдутся с константами. Нужна одна общая поездка. Пакеты парка при этом должны остаться байт в байт прежними. Заодно стоит убрать двойной поиск наклона в пакете грузовика 2.

Сейчас в Truck1Day и Truck2Day объявлена локальная лямбда leg с одинаковым телом. Она шлёт пакет в t0 со скоростью Speed и курсом dir > 0 ? 0 : 180. Затем для k от 1 до n сдвигает широту на dir * Step, снимает 0.2 л топлива и шлёт пакет в t0.AddMinutes(2 * k). У последнего шага скорость 0, у остальных Speed. Единственная разница между копиями в том, что у грузовика 1 на шаге ещё выполняется cnt1++ и cnt2 += 2. Две копии по девять строк различаются одной строкой, и расхождение между ними заметить трудно.

Причина дублирования понятна: лямбда замыкает локальные lat, fuel, cnt1, cnt2 и add конкретной машины, поэтому её просто скопировали. Общую часть можно вынести в статический метод рядом с константами Step и Speed. Он получает add и действие шага move, которому передаётся dir. Изменение состояния машины остаётся в замыкании внутри метода дня. Там же, где и сейчас, это работает с захваченными переменными, и add продолжает читать уже сдвинутую широту и уменьшенное топливо.

Другой вариант, который подсказывает код, это класс-состояние машины с полями lat, fuel, cnt1, cnt2. Но тогда пришлось бы переписать и стоянки, где у грузовика 1 меняется топливо (заправка в 08:10 и 08:15, слив в 10:30), и выражение rfid ign ? Truck1Driver : 0. Это уже больше, чем убрать дублирование поездки. Можно было передавать флаг «считать счётчики», но это протащило бы знание о грузовике 1 в общий код. Действие шага честнее. Локальную переменную leg я оставляю тонкой обёрткой над общим методом, поэтому вызовы leg(Day.AddHours(7), 30, 1) и остальные не меняются. Последовательность пакетов видна так же, как раньше.

Порядок действий внутри шага должен остаться прежним: сначала move(dir), потом add. Если перепутать, первый пакет после старта уйдёт со старой широтой, и пробег Truck1Meters = 120 * 928 сломается. Курс считается один раз до цикла, но от этого ничего не меняется: dir внутри поездки постоянен.

Пример для грузовика 1, leg(Day.AddHours(7), 30, 1). Сейчас первым идёт пакет 07:00 (55.5°, 27.8 км/ч, курс 0, cnt1 1000, cnt2 0, топливо 60). Следующий пакет 07:02: 55.5 + 0.5/60, cnt1 1001, cnt2 2, топливо 59.8. Последний пакет 08:00 со скоростью 0, cnt1 1030, cnt2 60, топливо 54. Общий метод с move, который делает lat += d * Step; fuel -= 0.2; cnt1++; cnt2 += 2, даёт ровно эти же значения в том же порядке.

Для грузовика 2, leg(Day.AddHours(10) + 40 мин, 20, -1), картина такая же. Старт в 10:40 с курсом 180, потом двадцать шагов на юг, последний в 11:20 со скоростью 0. Счётчики на шаге не меняются, потому что cnt1 и cnt2 у него берутся из Truck2Rolls по времени пакета. И здесь есть вторая шероховатость: add дважды ищет одну и ту же запись через FirstOrDefault, первый раз для roll, второй для time. Я ищу её один раз в теле лямбды. Для времени, которого нет в Truck2Rolls, FirstOrDefault по массиву кортежей даёт кортеж по умолчанию с нулями, как и раньше. Для 10:05 получаются 12 и 40.

Константы класса, публичные члены и сигнатуры Feed, CreateObject, AddSensor остаются прежними. Тесты, которые сверяют числа дня (пробег, топливо в начале, показания расходомера, моточасы), должны продолжить проходить без изменений. Это и есть проверка того, что пакеты не изменились. Комментарий к общему методу описывает поездку один раз, вместо того чтобы она читалась из двух копий.

Самой сильной проверкой было бы сравнение байтов пакетов до и после. Но методы дня закрыты, а база строится один раз за прогон, поэтому достаточно существующих сверок f_d_ и f_sensor_stops. Старты 07:00, 08:30, 11:30 и стопы 08:00, 09:30, 13:30 у грузовика 1 зависят именно от скорости 0 в последнем шаге поездки, а число строк Truck1Packets = 169 зависит от числа шагов.

@@ -280,6 +280,19 @@
 
         const double Step = 0.5 / 60, Speed = 27.8;
 
+        // Поездка: пакет старта в t0 и n шагов по 2 минуты курсом 0 (dir > 0, на север) или 180 (на юг), последний шаг - со скоростью 0;
+        // перед пакетом каждого шага move(dir) сдвигает состояние машины (широту, топливо, счётчики)
+        static void Leg(Action<DateTime, double, double, bool> add, Action<int> move, DateTime t0, int n, int dir)
+        {
+            double angle = dir > 0 ? 0 : 180;
+            add(t0, Speed, angle, true);
+            for (int k = 1; k <= n; k++)
+            {
+                move(dir);
+                add(t0.AddMinutes(2 * k), k < n ? Speed : 0, angle, true);
+            }
+        }
+
         static List<byte[]> Truck1Day()
         {
             List<byte[]> ps = new List<byte[]>();
@@ -287,15 +300,7 @@
             uint cnt1 = Truck1PulseStart, cnt2 = 0;
             Action<DateTime, double, double, bool> add = (t, speed, angle, ign) =>
                 ps.Add(Packet(Truck1Imei, t, lat, lon, speed, angle, ign, cnt1, cnt2, ign ? Truck1Driver : 0, fuel));
-            Action<DateTime, int, int> leg = (t0, n, dir) =>
-            {
-                add(t0, Speed, dir > 0 ? 0 : 180, true);
-                for (int k = 1; k <= n; k++)
-                {
-                    lat += dir * Step; fuel -= 0.2; cnt1++; cnt2 += 2;
-                    add(t0.AddMinutes(2 * k), k < n ? Speed : 0, dir > 0 ? 0 : 180, true);
-                }
-            };
+            Action<DateTime, int, int> leg = (t0, n, dir) => Leg(add, d => { lat += d * Step; fuel -= 0.2; cnt1++; cnt2 += 2; }, t0, n, dir);
             for (int m = 0; m < 60; m += 5) add(Day.AddHours(6).AddMinutes(m), 0, 0, false);
             leg(Day.AddHours(7), 30, 1);
             for (int m = 5; m < 30; m += 5)
@@ -319,16 +324,11 @@
             List<byte[]> ps = new List<byte[]>();
             double lat = 56, lon = 38, fuel = Truck2FuelStart;
             Action<DateTime, double, double, bool> add = (t, speed, angle, ign) =>
-                ps.Add(Packet(Truck2Imei, t, lat, lon, speed, angle, ign, Truck2Rolls.FirstOrDefault(r => r.t == t).roll, Truck2Rolls.FirstOrDefault(r => r.t == t).time, ign ? Truck2Driver : 0, fuel));
-            Action<DateTime, int, int> leg = (t0, n, dir) =>
-            {
-                add(t0, Speed, dir > 0 ? 0 : 180, true);
-                for (int k = 1; k <= n; k++)
-                {
-                    lat += dir * Step; fuel -= 0.2;
-                    add(t0.AddMinutes(2 * k), k < n ? Speed : 0, dir > 0 ? 0 : 180, true);
-                }
+            {
+                var rolled = Truck2Rolls.FirstOrDefault(r => r.t == t);
+                ps.Add(Packet(Truck2Imei, t, lat, lon, speed, angle, ign, rolled.roll, rolled.time, ign ? Truck2Driver : 0, fuel));
             };
+            Action<DateTime, int, int> leg = (t0, n, dir) => Leg(add, d => { lat += d * Step; fuel -= 0.2; }, t0, n, dir);
             for (int m = 0; m < 60; m += 5) add(Day.AddHours(8).AddMinutes(m), 0, 0, false);
             leg(Day.AddHours(9), 20, 1);
             for (int m = 45; m < 100; m += 5) add(Day.AddHours(9).AddMinutes(m), 0, 0, true);
